The switch tests cover only a non-numeric /rows value and a duplicate written in one form. No test checks a row count that is fractional or too large for an int. None checks that a duplicate is caught when the two copies differ in prefix or case. Both are easy mistakes on a command line, and each should give its proper return code.

Right now Malformed_switches_give_their_return_codes checks an invalid /rows value only with "/rows:many", a word that no number parser accepts. A user is more likely to type something that looks numeric but is not a whole int. One example is "/rows:2.5". Another is a count past int.MaxValue (2147483647), such as "/rows:99999999999". A parser that converts with a throwing call and catches only format errors would probably let the overflow escape as an OverflowException. ParseError would then fail, because it expects a CliException that carries the code. Nothing pins that down today. I also want the upper bound itself to parse, so "/rows:2147483647" should give int.MaxValue in RowCount.Value. That confirms the limit is the int range and not something smaller.

For these I write a new Fact just before the malformed-switch test, rather than putting more lines into it. It uses both ParseError and a successful Parse, so it reads better as its own case about the range /rows accepts. The existing checks stay as they are.

The second gap is duplicates. The only duplicate case is "/r:1" with "/rows:2", and both copies use the same prefix and lower case. Yet the switches test states that switches may start with / or - and match regardless of case. So the duplicate check must compare the resolved switch, not the raw text. "-R:1" with "/ROWS:2" should still give DuplicatedSwitches. So should a valueless flag given twice in different forms, "/unique" with "-UNIQUE". That shows the check does not depend on a value being present. I add both right after the existing duplicate assertion and put a short comment above them in the same style.

Under the present tests, "/rows:99999999999" is not exercised at all. Under the new ones it must produce (int)CliReturnCodes.InvalidValue, the same as "/rows:many". "-R:1", "/ROWS:2" must produce (int)CliReturnCodes.DuplicatedSwitches, the same as the lower-case pair. No existing assertion is loosened or removed.

@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void Row_counts_that_are_not_a_whole_int_are_invalid_values()
+        {
+            // /rows takes a whole number that fits an int. A fraction or a number past the int
+            // range is as invalid as a word, and must not escape as another exception.
+            Assert.Equal((int)CliReturnCodes.InvalidValue, ParseError("/rows:2.5"));
+            Assert.Equal((int)CliReturnCodes.InvalidValue, ParseError("/rows:99999999999"));
+
+            // The largest int is still taken.
+            var switches = new CliSwitches();
+            switches.Parse(new[] { "/rows:2147483647" });
+            Assert.Equal(int.MaxValue, switches.RowCount.Value);
+        }
+
+        [Fact]
         public void Malformed_switches_give_their_return_codes()
         {
             Assert.Equal((int)CliReturnCodes.InvalidSwitch, ParseError("/nosuch:1"));
@@ -60,6 +74,9 @@
             Assert.Equal((int)CliReturnCodes.InvalidValue, ParseError("/clear:yes"));
             // /r and /rows are one switch, so giving both is a duplicate.
             Assert.Equal((int)CliReturnCodes.DuplicatedSwitches, ParseError("/r:1", "/rows:2"));
+            // The duplicate is found whatever prefix or case each copy uses, with or without a value.
+            Assert.Equal((int)CliReturnCodes.DuplicatedSwitches, ParseError("-R:1", "/ROWS:2"));
+            Assert.Equal((int)CliReturnCodes.DuplicatedSwitches, ParseError("/unique", "-UNIQUE"));
         }
 
         [Fact]
